ActivateAsync and DeactivateAsync on SlotActivationController accept a cancellation token but never act on it. A switch asked for with an already cancelled token still goes through in full. A caller that cancels while the scene parts animate also stays blocked until the last one finishes, however long that takes.

Cancellation should be honoured. A switch cancelled before it starts must leave engines and scene parts alone, and one cancelled midway must release its caller promptly without leaving engines and scene parts in disagreement. Both cases should end as cancelled. Switches that are not cancelled must behave as they do now.

ActivateAsync and DeactivateAsync both hand their token to SetActiveAsync, and the token goes no further. SetActiveAsync sets the engines, picks the state name, posts it to every scene part and returns Task.WhenAll over the resulting tasks. Nothing in that body reads the token, so the signature promises a cancellation that never happens.

Two situations go wrong. The first is a token that is cancelled before the call. Take a mode with one engine whose Active is false and two scene parts, and call ActivateAsync with such a token. Under the present lines Active becomes true, both parts receive ActiveState, and the task runs to successful completion once both have finished. The caller has withdrawn the request and still gets a complete switch reported as a success.

The second situation is cancellation during the animation. With the same mode and a live token, suppose the first part finishes and the token is cancelled while the second is still playing. Today the returned task keeps waiting for the second part. If that part's event never finishes, for instance because its state machine is stuck, the caller waits forever and the token gives it no way out.

For the first situation I check the token at the top of SetActiveAsync and return Task.FromCanceled before anything is touched. In the example, Active stays false, neither part receives an event, and the task is cancelled. I prefer a cancelled task to throwing from the method itself, because a caller that collects several tasks before awaiting them then meets the cancellation at the await, like any other outcome of the switch.

The second situation needs a decision about what cancellation means once the engines are set and the events are posted. Rolling the engines back would be wrong, because the scene parts have already been told to enter the new state and the reels would then disagree with them. Posting the opposite state to undo everything would start a second set of animations that nobody asked for. So the switch stands, and cancellation only ends the wait. In the example, Active remains true, the second part plays on by itself, and the task ends as cancelled as soon as the token fires.

The most direct route would be to pass the token into PostStateMachineEventAsync, but the call here takes only the state name, and I don't want to assume an overload that accepts a token. Even with one, stopping a part halfway through its state could leave the mode looking half switched. I therefore race the combined scene task against the token in a small private helper, WaitOrCancelAsync. It completes a TaskCompletionSource from a token registration and awaits Task.WhenAny over the two tasks. The registration is disposed when the wait ends, so a long-lived token doesn't collect a callback for every switch. The source uses RunContinuationsAsynchronously, so the rest of the wait does not run inside the caller's Cancel call.

A few edge cases matter. If the scene task wins the race, the helper awaits it, so a failing scene event still reaches the caller, and a token cancelled after that no longer turns a finished switch into a cancelled one. With no scene parts, Task.WhenAll is complete at once, WhenAny picks it, and the task is still complete on return. A failure that happens after the caller has been released is not delivered to that caller, which I accept because the caller has stopped waiting.

A token that can never be cancelled, such as CancellationToken.None, skips the helper and gets the plain Task.WhenAll task exactly as today. Awaiting through the helper does make one small difference for cancellable tokens: if several scene parts fail, the returned task carries only the first exception instead of all of them. Code that awaits the task sees the first one either way. SetActiveAsync itself stays non-async, so anything thrown while the engines are set or the events are posted still surfaces directly from the call.

Callers will notice that these two methods can now end in an OperationCanceledException. MultiModeSlotSwitcherBase keeps a list of these controllers and probably awaits them, so it still has to be checked that it lets the cancellation through. It should also be checked what it does if the token fires between deactivating one mode and activating the next, since the next mode would then stay inactive. The signatures don't change, so Slot158SlotActivationController, which overrides the synchronous Activate and Deactivate, is unaffected. The header comment and the comment about when the task completes both become incomplete, so they change along with the code.

Tests should pin down both directions. A cancelled token should leave Active and the scene parts untouched and yield a cancelled task. Cancelling with one part pending should end the task while Active keeps its new value. An uncancelled switch should complete only after every part has finished, and a failing part should surface its own exception.

@@ -3,8 +3,10 @@
  * state event to each of the mode's scene parts and sets the Active flag of each of its reel
  * engines to match. The synchronous path posts the events first and then sets the engines. The
  * async path sets the engines first and returns a task that completes when all scene state events
- * have finished. The shorter constructors wrap a single scene part or engine into the lists the
- * main constructor keeps.
+ * have finished. That task ends as cancelled when the caller's token is cancelled: before the
+ * switch starts nothing is changed, after that the switch stands and only the wait is given up.
+ * The shorter constructors wrap a single scene part or engine into the lists the main constructor
+ * keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +69,22 @@
 
         public virtual void Deactivate() => SetActive(false);
 
+        /// <summary>
+        /// Activates the mode and waits for its scene parts to finish their active state.
+        /// </summary>
+        /// <param name="token">
+        /// Cancelled before the call, it leaves the mode as it is. Cancelled later, it ends only the
+        /// wait: the engines stay active and the scene parts play on to the active state.
+        /// </param>
         public virtual Task ActivateAsync(CancellationToken token) => SetActiveAsync(true, token);
 
+        /// <summary>
+        /// Deactivates the mode and waits for its scene parts to finish their inactive state.
+        /// </summary>
+        /// <param name="token">
+        /// Cancelled before the call, it leaves the mode as it is. Cancelled later, it ends only the
+        /// wait: the engines stay at rest and the scene parts play on to the inactive state.
+        /// </param>
         public virtual Task DeactivateAsync(CancellationToken token) => SetActiveAsync(false, token);
 
         private void SetActive(bool isActive)
@@ -80,13 +96,18 @@
 
         private Task SetActiveAsync(bool isActive, CancellationToken token)
         {
+            // A switch cancelled before it starts touches neither the engines nor the scene parts.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled(token);
+
             // Engines change at once, before any scene state plays, so the mode's reels already
             // play or rest while its scene parts animate.
             SetEnginesActive(isActive);
             var state = isActive ? ActiveState : InactiveState;
-            // The task completes only when every scene part's event has finished; with no scene
-            // parts it is complete at once.
-            return Task.WhenAll(_sceneObjects.Select(o => o.PostStateMachineEventAsync(state)));
+            // Unless the token is cancelled first, the task completes only when every scene part's
+            // event has finished; with no scene parts it is complete at once.
+            Task sceneStates = Task.WhenAll(_sceneObjects.Select(o => o.PostStateMachineEventAsync(state)));
+            return token.CanBeCanceled ? WaitOrCancelAsync(sceneStates, token) : sceneStates;
         }
 
         private void SetEnginesActive(bool isActive)
@@ -96,5 +117,24 @@
             foreach (var engine in ReelEngines)
                 engine.Active = isActive;
         }
+
+        /// <summary>
+        /// Waits for the scene states, but no longer than until the token is cancelled. The states
+        /// already posted are not taken back, so engines and scene parts still agree afterwards.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task sceneStates, CancellationToken token)
+        {
+            // The rest of this method must not run inside the caller's Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(sceneStates, cancelled.Task);
+                if (finished != sceneStates)
+                    token.ThrowIfCancellationRequested();
+            }
+
+            // Already finished here; awaiting it passes on the failure of a scene part.
+            await sceneStates;
+        }
     }
 }
